The string project-variable test shows nothing about the exchange when it fails. If the value check fails, the output gives only expected and actual for that one assertion. It does not show what the request carried, what came back in the type and name, or the result. The test should log each request field and the final outputs so a failure can be diagnosed from the test output alone.

TM_GetStringProjVar_SendsTheNameAndTakesTheTypeAndValue has the most involved request layout of these tests. It sends the name, then the buffer length as its own field, then the type, then the empty buffer. On return it checks only the result, the type and desc. The test's own comment says the name and length are echoed but not checked. When one of the three output checks fails, xUnit reports only the mismatch for that assertion. Nothing records the other two outputs or the name after the call. A mismatch in the request layout shows up as a bare failure on one index, with no picture of the other fields. The layout is where a mistake is most likely.

The test framework already provides ITestOutputHelper, which attaches text to a test's result. I want the test class to take it through its constructor, the usual way, and write out each request field and the outputs after the call. Assertion messages are not an option, because Assert.Equal has no message overload. A global logger or console output is also worse, since xUnit does not capture console output per test. The only new import is Xunit.Abstractions, which ships with the xUnit version the file already uses.

I need to keep the failure behaviour exactly as it is. Today each sent.GetByteArray or sent.GetInt call happens inside its own Assert.Equal, in order 0, 1, 2, 3. If I read all four fields into one log line before the first assertion, a malformed request could throw on field 2 before the name check gets a chance to fail. So I read each field into a local, log it, and assert on that local, one field at a time. The order of reads stays the same, and no check is dropped or loosened. A small Bytes helper formats arrays and prints null as "null" so logging itself cannot throw. The lambda probably runs while Call is still inside the test, so writing to the helper from it is safe. That still has to be checked against how Call dispatches the handler.

After the call I log the result, type, desc and name. The name is not asserted. Logging it shows the name after the call, without adding a check the test deliberately leaves out.

Take the passing case. Today the output is empty. With the logging it reads "sent name [86, 0]", "sent length 3", "sent type 0", "sent buffer [0, 0, 0]", then "result 1, type 2, value [120, 121, 0], name [86, 0]". Now suppose the value were never copied into desc. Today only the desc assertion fails, expected [120, 121, 0] and actual [0, 0, 0]. With the logging, the same failure also shows that the result and type came back as 1 and 2. That points at the byte array copy rather than the whole reply being lost.

@@ -1,6 +1,7 @@
 using Brimeto.SCS900.Data.ProData;
 using ProDataIPC;
 using Xunit;
+using Xunit.Abstractions;
 using static ProData.Tests.ProServiceSession;
 
 namespace ProData.Tests
@@ -93,6 +94,19 @@
     /// <summary>   Project variables. </summary>
     public class ProjectVariableTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ProjectVariableTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>   Formats a byte array for the test output. </summary>
+        private static string Bytes(byte[] bytes)
+        {
+            return bytes == null ? "null" : "[" + string.Join(", ", bytes) + "]";
+        }
+
         [Fact]
         public void TM_GetStringProjVar_SendsTheNameAndTakesTheTypeAndValue()
         {
@@ -102,12 +116,20 @@
             int result = Call(request =>
             {
                 IPCCommand sent = Read(16, request);
-                Assert.Equal(new byte[] { 86, 0 }, sent.GetByteArray(0));
+                byte[] sentName = sent.GetByteArray(0);
+                _output.WriteLine("sent name " + Bytes(sentName));
+                Assert.Equal(new byte[] { 86, 0 }, sentName);
                 // The buffer length travels as its own field between the name and the type. Here
                 // it is 3, the length of desc.
-                Assert.Equal(3, sent.GetInt(1));
-                Assert.Equal(0, sent.GetInt(2));
-                Assert.Equal(new byte[3], sent.GetByteArray(3));
+                int sentLength = sent.GetInt(1);
+                _output.WriteLine("sent length " + sentLength);
+                Assert.Equal(3, sentLength);
+                int sentType = sent.GetInt(2);
+                _output.WriteLine("sent type " + sentType);
+                Assert.Equal(0, sentType);
+                byte[] sentBuffer = sent.GetByteArray(3);
+                _output.WriteLine("sent buffer " + Bytes(sentBuffer));
+                Assert.Equal(new byte[3], sentBuffer);
                 IPCCommand answer = new IPCCommand(16);
                 answer.AddByteArray(new byte[] { 86, 0 });
                 answer.AddInt(3);
@@ -115,6 +137,8 @@
                 answer.AddByteArray(new byte[] { 120, 121, 0 });
                 return Reply(answer, 1);
             }, () => P3EngVcAPI.TM_GetStringProjVar(name, 3, ref type, desc));
+            _output.WriteLine("result " + result + ", type " + type + ", value " + Bytes(desc)
+                + ", name " + Bytes(name));
             // Only the result, type and value are checked. The reply repeats the name and length
             // as they were sent.
             Assert.Equal(1, result);
